The sequence control does more work than it needs to on every mouse move. Plain hovering with no press still computes pointer positions. A press that has not yet become a drag computes the same position twice. During a drag, snapshots that are already sliding aside have their geometry read again on each move, only to be ignored. Dragging and hovering should stay cheap, with exactly the same visible behaviour.

OnMouseMove and _OnMouseMove run for every pointer movement over the control, so they are the hot path. Today OnMouseMove always ends with e.GetPosition(popupCanvas) and a call into _OnMouseMove. That happens even when nothing is pressed and no drag is running, and in that case _OnMouseMove just returns false. In the phase between a left press and the start of a drag, the position relative to popupCanvas is computed twice per move: once for the threshold test and once for the forwarded call. GetPosition walks the visual tree to build a transform, so this is real work spent for nothing.

Inside the drag loop, every non-proxy snapshot has Canvas.GetLeft and Width read, and its midpoint worked out, before the code checks r.Tag. A rectangle whose Tag is set never gets a new animation in either branch, so reading its geometry is wasted. Canvas.GetLeft on a rectangle being animated also has to resolve the animated value. The proxy's Width is read several times per move as well.

My plan has three parts. First, return early from OnMouseMove when there is neither an active drag nor a recorded press. I still call base.OnMouseMove and leave e.Handled false, which is what the old path produced, because _OnMouseMove returns false without a drag. Second, compute the position once at the top and pass it both to the threshold test and to _OnMouseMove. Between the two uses, StartDraggingItem switches popupCanvas from Hidden to Visible. Hidden keeps its layout slot, so the point relative to the canvas does not move. Third, in the loop, I skip any rectangle with a non-null Tag before reading its geometry, and I read the proxy width once into a local. I leave the inner Tag checks in place because they cost nothing and keep each branch safe on its own terms.

Examples: items A, B, C and D, each 100 wide, with B dragged and C still sliding (Tag set). Today each move reads Left and Width for A, C and D. With the change it reads only A and D, and the overlap results are the same, since C could not be animated again anyway. A hover with no button pressed and no recorded press used to cost one GetPosition and a trip through the try block. Now it returns right after the base call, with Handled false in both cases. A pressed move of 4 across and 3 down still gives 7, which is over 6, and starts a drag.

For tests, I want to check these things: hover leaves e.Handled false; a 7-pixel Manhattan move after a press still starts a drag and sets dx; during a drag the event is still marked handled; and the drop index after sliding past animating snapshots matches the old behaviour. Nothing outside these two methods needs to change, and IsDraggingItem keeps its meaning.

@@ -244,12 +244,23 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // With no recorded press and no drag nothing below needs the pointer, so plain
+            // hovering skips the position transform; the event stays unhandled as before.
+            if (_draggingItem == null && _itemUnderMouse == null)
+            {
+                e.Handled = false;
+                base.OnMouseMove(e);
+                return;
+            }
+
+            // Computed once and shared by the threshold test and the proxy update; starting a
+            // drag only makes popupCanvas visible, which does not move it.
+            Point point = e.GetPosition(popupCanvas);
+
             if (e.LeftButton == MouseButtonState.Pressed &&
                 _draggingItem == null &&
                 _itemUnderMouse != null)
             {
-                Point point = e.GetPosition(popupCanvas);
-
                 if (Math.Abs(point.X - _mouseDownLocation.X) +
                     Math.Abs(point.Y - _mouseDownLocation.Y) > 6)
                 {
@@ -264,9 +275,9 @@
                 }
             }
 
-            // Every move is forwarded, and the event counts as handled only while a drag is
-            // updating the proxy.
-            e.Handled = _OnMouseMove(e.GetPosition(popupCanvas));
+            // Every move with a press or drag is forwarded, and the event counts as handled only
+            // while a drag is updating the proxy.
+            e.Handled = _OnMouseMove(point);
             base.OnMouseMove(e);
         }
         /// <summary>
@@ -282,18 +293,24 @@
                 if (_draggingItem != null &&
                     _draggingItem.proxyElement != null)
                 {
+                    double proxyWidth = _draggingItem.proxyElement.Width;
                     double proxyX = location.X - _draggingItem.dx;
-                    double proxyX2 = proxyX + _draggingItem.proxyElement.Width;
+                    double proxyX2 = proxyX + proxyWidth;
                     // Clamps the proxy between 0 and fullWidth minus its width, but the overlap
                     // tests below use the unclamped proxyX.
                     Canvas.SetLeft(_draggingItem.proxyElement,
-                        Math.Min(Math.Max(0.0, proxyX), (_draggingItem.fullWidth - _draggingItem.proxyElement.Width)));
+                        Math.Min(Math.Max(0.0, proxyX), (_draggingItem.fullWidth - proxyWidth)));
 
                     // Starts at Count - 2 because the proxy is the last child, so only the other
                     // snapshots are tested, walking from right to left.
-                    for (int i = popupCanvas.Children.Count - 2; i >= 0; i--)
+                    UIElementCollection children = popupCanvas.Children;
+                    for (int i = children.Count - 2; i >= 0; i--)
                     {
-                        Rectangle r = popupCanvas.Children[i] as Rectangle;
+                        Rectangle r = children[i] as Rectangle;
+
+                        // A snapshot that is still animating cannot get a new animation, so its
+                        // geometry is not read until Completed clears Tag.
+                        if (r.Tag != null) continue;
 
                         double x1 = Canvas.GetLeft(r);
                         double w1 = r.Width;
